The ribbon control shows a ribbon's contents only as small labels switched on and off. A host page has no way to get the same information in words, and a user who does not know the panel letters gets no help.

Let hosts read the shown panels as text through PanelDescription, including the side and the half marker when they show. Let them switch on a tooltip with that text through ShowPanelTip. The tooltip must follow later changes to the ribbon or side. It is off by default, so existing pages look and behave as they do today.

The control takes a type string and turns it into a set of visible labels. The file's opening comment describes three outcomes: a hologram string shows one overlay label, a monochrome string shows one label with a chosen caption, and any other string is walked letter by letter. In every case the result exists only as Visibility values on named elements, plus the caption in TxtMono.Text for a monochrome string. Nothing puts that result into words, so a page that wants to say which panels a ribbon holds has to interpret the type string again by itself.

Interpreting the string a second time is the thing to avoid. The opening comment warns that the walk depends on order, because overlay or UV letters seen earlier change how a later black letter is drawn. A second reader of the string would have to copy that rule and would drift from the first one sooner or later. The labels already hold the answer once the setter finishes, so I build the text from them. Whatever the walk decides, the words and the picture agree.

To do that I need a list of labels with a word for each. The setter already names every panel label once, in the block that collapses them from TxtYellow to TxtGr. If I write a separate list for the description, a label added later can be collapsed but never described, or the reverse. So panelLabels serves both jobs: the setter loops over it to collapse everything, and PanelDescription loops over it to collect the visible names. YMCBorder and Txthalf stay as their own reset lines, because neither is a panel.

The list is filled in the constructor, right after InitializeComponent, because the named elements do not exist before that call. A property set from a page's markup arrives after construction, so the list is complete by the time any setter runs. I keep the entries in the order the reset block uses today. That puts Black and Overlay before the second Black and the second Overlay, which reads naturally for a ribbon with two of each.

The fixed order has a cost. The text lists panels in the order of panelLabels and not in the order of the type string. If a string names UV before its overlay, the description still says Overlay before UV. Recording the true sequence would mean touching every place in the walk that turns a label on, which is a lot of disturbance for a help text. I state the fixed order in the property's comment so that nobody takes it for the physical sequence.

Take RibbonValue = "hologram". Today the overlay label shows, and there is no member that returns anything in words. With the new members, the loop finds only TxtOverlay visible, so PanelDescription returns "Overlay". With ShowPanelTip set to true, the tooltip holds the same word. The label itself looks just as it does now.

Take RibbonValue = "monochrome". Today the last caption test sets TxtMono.Text to "Monochrome" and TxtMonochrome becomes visible. The new text takes its word from TxtMono.Text, so it is "Monochrome" here and "Metallic Monochrome" when that caption is chosen. That is why the monochrome entry is treated separately from the others: its wording varies with the string, and a fixed name would contradict the label. For "YMCKO", the walk probably turns on five labels, and the text then reads "Yellow, Magenta, Cyan, Black, Overlay".

For the labels whose names are only short codes, I use the code itself as the word. The control gives me no better name, and inventing one would put a claim in front of users that the code does not support. If someone later settles on proper wording, the constructor is the single place to change it.

The side and the half marker belong in the text because they are part of what the control displays. When TxtSide is visible, its own text goes in front, giving "FRONT: Yellow, Magenta" and so on. When Txthalf is visible, " (1/2)" follows the panels. Reading both from the elements keeps to the same principle as the panels: the description reports what is shown and does not judge the input again.

Before any assignment the elements are in whatever state the markup gives them, and some may well be visible there. A description built at that point would name panels nobody asked for. So PanelDescription returns an empty string while strValue is null, and the side is considered only once strSide has a value. It is also empty when a string turns on no panel label at all, even if a side is set, since a side alone describes no ribbon.

The tooltip is opt-in through ShowPanelTip and starts as false. UpdatePanelTip returns at once in that case, so a page that has put its own tooltip on the control keeps it. A host that turns the option on hands the tooltip over to the control, and turning it off again clears it to null. I do not try to restore an earlier tooltip, as that would need extra state for a case that is easy to avoid, but the comment says so. An empty description also becomes null, because an empty string could still open a blank popup.

The order of assignments must not matter, because markup attributes can come in any order. The refresh therefore happens at the end of the RibbonValue setter, at the end of the Side setter, and when ShowPanelTip turns on. In the Side setter the call stands after the final else, at the outer level, so it runs for a recognised side as well as for one that clears TxtSide.Text. Both calls come last, when the labels are settled.

I also considered always setting the tooltip, with no option. That is less code, but it changes every page that hosts the control and overwrites any tooltip already there. Making these dependency properties is another possibility, but RibbonValue and Side are plain properties, and new members that behave differently from them would surprise a host. Other parts of the program have Ribbon controls of their own, and they are unaffected because only this class gains members.

A test has to create the control on an STA thread. It should pin the text for "hologram", for "monochrome" and for a lettered string, with and without a side. It should check that a second RibbonValue leaves no names from the first, which also guards the looped reset. It should confirm that ToolTip stays untouched while the option is off, follows a later ribbon or side change while it is on, and becomes null when it is switched off. Setting the option before and after the ribbon should give the same result.

@@ -4,9 +4,11 @@
  * hologram string shows one overlay label. A monochrome string shows one label with a chosen
  * caption. Any other string is walked character by character, turning on a label for each letter
  * or letter pair. The walk depends on order, because overlay or UV letters seen earlier change how
- * a later black letter is drawn.
+ * a later black letter is drawn. The labels shown can also be read as words through
+ * PanelDescription, and ShowPanelTip puts those words in the control's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,74 @@
 		public string strValue;
 		public string strSide;
 
+		// Every panel label with the word that names it in PanelDescription, in the order the
+		// description lists them. The constructor fills it, since the labels do not exist earlier.
+		private readonly List<KeyValuePair<UIElement, string>> panelLabels = new List<KeyValuePair<UIElement, string>>();
+		private bool showPanelTip;
+
+		/// <summary>
+		/// The panels shown now, in words, such as "FRONT: Yellow, Magenta, Cyan, Black, Overlay".
+		/// Panels come in a fixed order, which can differ from the order in RibbonValue. Empty
+		/// when no panel is shown.
+		/// </summary>
+		public string PanelDescription
+		{
+			get
+			{
+				// Before the first assignment the labels only have the state the markup gives
+				// them, which describes no ribbon.
+				if (strValue == null)
+					return "";
+
+				List<string> names = new List<string>();
+				foreach (KeyValuePair<UIElement, string> panel in panelLabels)
+				{
+					if (panel.Key.Visibility != Visibility.Visible)
+						continue;
+
+					// The monochrome caption depends on the ribbon, so it is read from the label.
+					if (panel.Key == TxtMonochrome)
+						names.Add(TxtMono.Text);
+					else
+						names.Add(panel.Value);
+				}
+
+				if (names.Count == 0)
+					return "";
+
+				string text = string.Join(", ", names.ToArray());
+				if (Txthalf.Visibility == Visibility.Visible)
+					text += " (1/2)";
+				if (strSide != null && TxtSide.Visibility == Visibility.Visible)
+					text = TxtSide.Text + ": " + text;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Shows PanelDescription as the control's tooltip and keeps it current. Off by default,
+		/// and while off the tooltip is left to the host. Switching it off clears the tooltip; one
+		/// that the host had set before is not restored.
+		/// </summary>
+		public bool ShowPanelTip
+		{
+			get
+			{
+				return showPanelTip;
+			}
+			set
+			{
+				if (showPanelTip == value)
+					return;
+
+				showPanelTip = value;
+				if (showPanelTip)
+					UpdatePanelTip();
+				else
+					this.ToolTip = null;
+			}
+		}
+
 		public string RibbonValue
 		{
 			get
@@ -37,25 +107,8 @@
 
 				_Ink = strValue.ToCharArray();
 
-				TxtYellow.Visibility = Visibility.Collapsed;
-				TxtMagenta.Visibility = Visibility.Collapsed;
-				TxtCyan.Visibility = Visibility.Collapsed;
-				TxtBlack.Visibility = Visibility.Collapsed;
-				TxtOverlay.Visibility = Visibility.Collapsed;
-				TxtOvi.Visibility = Visibility.Collapsed;
-				TxtUv.Visibility = Visibility.Collapsed;
-				TxtBlack1.Visibility = Visibility.Collapsed;
-				TxtOverlay1.Visibility = Visibility.Collapsed;
-				TxtMonochrome.Visibility = Visibility.Collapsed;
-				TxtLayer.Visibility = Visibility.Collapsed;
-				TxtLayer1.Visibility = Visibility.Collapsed;
-				TxtWr.Visibility = Visibility.Collapsed;
-				TxtSrd.Visibility = Visibility.Collapsed;
-				TxtD.Visibility = Visibility.Collapsed;
-				TxtKd.Visibility = Visibility.Collapsed;
-				TxtKr.Visibility = Visibility.Collapsed;
-				TxtSr.Visibility = Visibility.Collapsed;
-				TxtGr.Visibility = Visibility.Collapsed;
+				foreach (KeyValuePair<UIElement, string> panel in panelLabels)
+					panel.Key.Visibility = Visibility.Collapsed;
 				YMCBorder.Visibility = Visibility.Collapsed;
 				Txthalf.Visibility = Visibility.Collapsed;
 
@@ -226,6 +279,8 @@
 						TxtMono.Text = "Monochrome";
 					TxtMonochrome.Visibility = Visibility.Visible;
 				}
+
+				UpdatePanelTip();
 			}
 		}
 
@@ -253,12 +308,50 @@
 				}
                 else
 				    TxtSide.Text = "";
+
+				UpdatePanelTip();
 			}
 		}
 
 		public Ribbon()
 		{
 			this.InitializeComponent();
+
+			AddPanel(TxtYellow, "Yellow");
+			AddPanel(TxtMagenta, "Magenta");
+			AddPanel(TxtCyan, "Cyan");
+			AddPanel(TxtBlack, "Black");
+			AddPanel(TxtOverlay, "Overlay");
+			AddPanel(TxtOvi, "OVI");
+			AddPanel(TxtUv, "UV");
+			AddPanel(TxtBlack1, "Black");
+			AddPanel(TxtOverlay1, "Overlay");
+			AddPanel(TxtMonochrome, "Monochrome");
+			AddPanel(TxtLayer, "Layer");
+			AddPanel(TxtLayer1, "Layer");
+			AddPanel(TxtWr, "Wr");
+			AddPanel(TxtSrd, "Srd");
+			AddPanel(TxtD, "D");
+			AddPanel(TxtKd, "Kd");
+			AddPanel(TxtKr, "Kr");
+			AddPanel(TxtSr, "Sr");
+			AddPanel(TxtGr, "Gr");
+		}
+
+		private void AddPanel(UIElement label, string name)
+		{
+			panelLabels.Add(new KeyValuePair<UIElement, string>(label, name));
+		}
+
+		// Called last in each setter that changes the labels, so the tooltip matches what is shown.
+		private void UpdatePanelTip()
+		{
+			if (!showPanelTip)
+				return;
+
+			// No tooltip at all is better than an empty popup.
+			string description = PanelDescription;
+			this.ToolTip = description.Length > 0 ? description : null;
 		}
 
 	}
